When a crafting-tab click reuses the sound objects created by the active-group switch, the lookup hands out the same recorded object every time a given prefab is asked for. If one click's button sound asks for that prefab twice, both requests get the same object. A recorded object that has been destroyed is also returned again and again. That forces a fresh instance even when a second live object from the same prefab was recorded. Each recorded object should be given out at most once per click, and only while it still exists. Any further request should get the next unused object or a new instance.

Today a click works like this. Button.Press opens a thread-static Click. The tab handlers tag it with the InventoryGui, and ButtonSfx.OnClick tags it with the sfx when that sfx belongs to the pressed button. CreateGroupEffects then calls Click.Record, which pairs each selected EffectData prefab with the object created at the same position. It stores these pairs as KeyValuePair<GameObject, GameObject> in _created. Later, CreateButtonEffect asks Click.Find for a prefab. Find walks _created and returns the value of the first pair whose key is the same prefab object. If nothing matches, CreateButtonEffect instantiates the prefab itself.

The weakness is in Find. Its comment says "The first pair whose key is the very same prefab object wins", and that is exactly what it does on every call. Nothing records that a pair has already been handed out. A second request for the same prefab during the same click returns the same first pair again.

Here is a concrete case. The group list has one enabled entry with prefab P, so Record stores (P, G1). Suppose the rewritten button path asks CreateButtonEffect for P twice in one click. Today both calls return G1. The button would normally have produced two objects, and the group switch produced one. After reuse, only one object exists, and two callers each treat it as their own freshly created effect. The module is meant to stop the second instantiation of a sound that already exists. It is not meant to merge two button-side requests into one shared object.

The second weakness concerns destroyed objects. Record skips only real nulls, using ReferenceEquals, so an object can be recorded and then destroyed before the button sound runs. Say the group list has two selected entries that both use prefab P, so _created holds (P, G1) and (P, G2), and G1 is destroyed by the time of the lookup. Find returns G1 because it is the first key match. CreateButtonEffect's Unity bool conversion then rejects it and instantiates a fresh P. G2 is alive and was recorded for exactly this prefab, but it is never considered. With the new behaviour, Find passes over G1 and returns G2.

The outcome I want is simple. Each recorded object can be claimed at most once per click, and only while it is alive. The first lookup for P takes the first live, unclaimed object recorded for P. The next lookup for P takes the next such object, or returns null and so falls through to Instantiate. In the first example, the first call gets G1 and the second gets a fresh instance. That gives two objects, which is what the button alone would have produced. In the second example, the first call skips G1 and gets G2.

The code itself suggests two ways to do this. One is to remove the pair from _created when it is claimed. That would mean turning the foreach into an index loop so the list is not mutated during enumeration. It would also still leave destroyed entries to be passed over. The other is to keep the list intact and mark entries. KeyValuePair is an immutable struct, so marking it in place is not possible. I therefore replace it with a small private reference type nested in Click, called Recorded. It holds the prefab, the created object, and a Claimed flag. The list keeps its recording order, Find can keep using foreach, and claiming is a single assignment on the found entry.

Record barely changes in code. The existing line `(_created ??= new()).Add(new(entry.m_prefab, result))` already uses target-typed new. Once _created is a List<Recorded>, the same expression builds a Recorded through its two-argument constructor. I still update two comments in Record. The example comment should say that A's entry starts out unclaimed. The ReferenceEquals comment should say that liveness is not judged at record time but checked later in Find, at the moment of claiming. That is now the real split of responsibility.

In Find, the guard at the top stays as it is. The tagged Sound must be the same reference as source, source must not be null, and _created must exist. Inside the loop, an entry is skipped if it is already claimed or its prefab is not the same reference as the requested one. It is also skipped if Unity's bool conversion says its object is gone. Otherwise it is marked claimed and its object is returned. A destroyed entry stays unclaimed, but a destroyed Unity object never comes back, so leaving it unclaimed only means it keeps being passed over. Marking it claimed would change nothing in practice, and leaving it alone keeps the flag meaning "handed out".

Claims are scoped to a single Click. PressEnter creates a new Click for every press and PressExit restores the previous one, so claims reset naturally with the next press. There is no cross-click state to clear. Nested presses each have their own Click and their own claims. Stop needs no change because it already drops Current and deactivates the module. If several SetActiveGroup calls record into the same click, their entries simply accumulate in recording order. Each entry is still handed out once, which is the right meaning when several effect objects of the same prefab really exist.

CreateButtonEffect keeps its Unity bool conversion on the result. Find now returns only objects that were alive at the moment of lookup, so that check mostly sees null rather than a destroyed object. It is still the right guard and costs nothing. Its comment currently speaks of "a missing or destroyed match" as if Find could return dead objects routinely. I reword it to say that Find already skips destroyed objects, and that the conversion sends a null result to a fresh Instantiate. The header comment at the top of the file states that CreateButtonEffect "returns a recorded object when prefab and sfx match". That is still true but no longer complete, so I extend it to state the once-per-click, only-while-alive rule and the fallback for repeated requests.

Nothing outside the file notices a change in shape. TryInstall, Stop and the two helpers the rewrite module calls through AccessTools keep their names and signatures. So the plugin's install and stop calls, and the transpiler's operand swap, still compile and target the same methods. The only behaviour a caller could observe is the one the task asks for. A repeated request for the same prefab within one click now yields a distinct object, and a dead recorded object no longer hides a live one behind it.

A test should pin down the following cases, driving Click directly with hand-built EffectData arrays. With one selected entry for P recorded as G1, two Find(P, sfx) calls with the tagged sfx return G1 and then null. With two entries for P recorded as G1 and G2, the calls return G1, then G2, then null. With G1 destroyed before lookup, the first call returns G2. A Find with an untagged sfx returns null and does not consume anything, so a later call with the tagged sfx still gets G1. A fresh Click for the next press starts with nothing claimed.

One subtle point remains about that untagged case. The guard returns before the loop, so no entry is marked, and a mismatched sfx cannot use up the click's recorded objects. The same holds for a prefab that is not the same reference as any recorded key. Such a lookup walks the list, skips everything, and returns null without claiming anything.

@@ -4,8 +4,11 @@
  * opens a thread-static Click in Current. The craft and upgrade tab handlers tag it with the
  * InventoryGui. ButtonSfx.OnClick tags it with the sfx only if that sfx belongs to the pressed
  * button. CreateGroupEffects records which prefab produced which created object, and
- * CreateButtonEffect returns a recorded object when prefab and sfx match. Each prefix saves the
- * previous value in __state and its finalizer restores it, so nested calls and exceptions unwind
+ * CreateButtonEffect hands out a recorded object when prefab and sfx match. Each recorded object
+ * is handed out at most once per click and only while it is still alive, so a repeated request
+ * for the same prefab gets the next recorded object or a fresh instance instead of sharing one.
+ * Each prefix saves the previous value in __state and its finalizer restores it, so nested calls
+ * and exceptions unwind
  * correctly. The module stays out entirely when the standalone plugin is loaded or already owns a
  * target patch.
  */
@@ -206,8 +209,21 @@
         internal readonly Button Button;
         internal InventoryGui Tab;
         internal ButtonSfx Sound;
-        private List<KeyValuePair<GameObject, GameObject>> _created;
+        private List<Recorded> _created;
         internal Click(Button button) { Button = button; }
+
+        /// <summary>
+        /// One object created by the group effects, keyed by the prefab that produced it. Claimed
+        /// turns true when a button sound takes the object, so no later lookup in the same click
+        /// can hand it out again. A reference type, so Find can mark the entry in place.
+        /// </summary>
+        private sealed class Recorded
+        {
+            internal readonly GameObject Prefab;
+            internal readonly GameObject Result;
+            internal bool Claimed;
+            internal Recorded(GameObject prefab, GameObject result) { Prefab = prefab; Result = result; }
+        }
 
         internal void Record(EffectList.EffectData[] entries, int variant, GameObject[] created)
         {
@@ -215,7 +231,7 @@
             // must match, so the second pass can pair entries with created objects by position.
             // Example: entries A (enabled, variant -1), B (disabled) and C (variant 2) with
             // variant 1 select only A, so created must have length 1, and A's prefab maps to
-            // created[0].
+            // created[0], which starts out unclaimed.
             int matching = 0;
             foreach (EffectList.EffectData entry in entries)
             {
@@ -229,7 +245,8 @@
                 {
                     GameObject result = created[index++];
                     // ReferenceEquals skips only real nulls and bypasses Unity's destroyed-object
-                    // comparison.
+                    // comparison. Whether an object is still alive is checked in Find, at the
+                    // moment it would be claimed.
                     if (!ReferenceEquals(entry.m_prefab, null) && !ReferenceEquals(result, null))
                         (_created ??= new()).Add(new(entry.m_prefab, result));
                 }
@@ -238,11 +255,21 @@
             entry.m_enabled && (variant < 0 || entry.m_variant < 0 || entry.m_variant == variant);
         internal GameObject Find(GameObject prefab, ButtonSfx source)
         {
-            // Only the sfx tagged for this click can look up a result. The first pair whose key is
-            // the very same prefab object wins.
+            // Only the sfx tagged for this click can claim a result. The first unclaimed entry whose
+            // key is the very same prefab object and whose object is still alive wins, and it is
+            // marked claimed at once. A second request for the same prefab therefore moves on to the
+            // next recorded object with that key, or gets null and so a fresh Instantiate. A
+            // rejected source returns before the loop and claims nothing.
             if (!ReferenceEquals(Sound, source) || ReferenceEquals(source, null) || _created == null) return null;
-            foreach (var pair in _created)
-                if (ReferenceEquals(pair.Key, prefab)) return pair.Value;
+            foreach (Recorded recorded in _created)
+            {
+                if (recorded.Claimed || !ReferenceEquals(recorded.Prefab, prefab)) continue;
+                // Unity's bool conversion passes over an object destroyed since it was recorded. It
+                // stays unclaimed, but a destroyed object never comes back, so it is only skipped.
+                if (!recorded.Result) continue;
+                recorded.Claimed = true;
+                return recorded.Result;
+            }
             return null;
         }
     }
@@ -263,7 +290,8 @@
     internal static GameObject CreateButtonEffect(GameObject prefab, ButtonSfx source)
     {
         var matched = Active ? Current?.Find(prefab, source) : null;
-        // Unity's bool conversion sends a missing or destroyed match to a fresh Instantiate.
+        // Find already skips destroyed and claimed objects; Unity's bool conversion still sends a
+        // null result to a fresh Instantiate.
         return matched ? matched : UnityEngine.Object.Instantiate(prefab);
     }
 
